Changing our own presence together with its video, in-a-call and chat flags means passing three bare booleans in a row. A call ending in true, false, true says nothing about what it announces, and swapping two of them compiles and tells buddies the wrong thing. Let callers of the chat engine state these flags by name as a single value when they change presence, and let code that receives a buddy's three presence booleans gather them into the same kind of value. Existing calls, the existing engine implementation and the presence events must keep working as they are.

The four-argument XMPPChangePresence takes an int followed by videoCap, inACall and chatCap, all plain bools. Its comment says these are the same three flags that OnBuddyPresence and XMPPRosterPresenceHandler carry. So one small group of facts travels in both directions, and in both directions it is three values that only their position tells apart.

That is where the weakness lies. The compiler checks that there are three bools and nothing more. Take someone who wants to announce that video and chat are possible and no call is running. The right call is XMPPChangePresence(1, true, false, true). If they slip and write XMPPChangePresence(1, true, true, false), it compiles just as well, and the engine is told that we are in a call and cannot chat. Nothing at the call site hints at the mistake, and a reviewer has to look up the signature to find it.

What I want is a value that names its parts. A flags enum fits, because the three facts are independent of each other and any combination is legal. I call it XMPPPresenceFlags and give it None, VideoCap, InACall and ChatCap with the values 0, 1, 2 and 4, reusing the words from the existing parameters. The same announcement then reads XMPPChangePresence(1, XMPPPresenceFlags.VideoCap | XMPPPresenceFlags.ChatCap). The order in which the names are written no longer matters, and a flag that is not mentioned is sent as false.

The obvious home for the new overload would be the interface itself, but that has a cost. XMPPClient implements IXMPPEngine, and a further interface member would stop it from compiling until it supplied a body. That body would be pure unpacking and the same in any implementation. An extension method on IXMPPEngine avoids this: callers write it as if it were a member, and implementers owe nothing new. A default body inside the interface would look similar, but it needs a newer language version and runtime than a desktop program of this kind probably targets, so I do not rely on it.

C# named arguments are the other alternative, since a caller can already write videoCap: true at the call. That helps only the callers who remember to do it, and it gives nobody a single value to store, compare or hand on. I also leave the signature with the bools in place. Replacing it would break the implementation and any existing caller, and it is what the new method has to call anyway.

Overload resolution needs a moment of care, because an extension method loses to any applicable instance method of the same name. An int plus an XMPPPresenceFlags is two arguments, and the instance overload with the bools needs four, so it cannot apply and the extension is chosen. Conversely, every call that passes an int and three bools still binds to the interface member exactly as before. The calls that XMPPManager makes to Login, AddBuddy and RemoveBuddy do not touch any of this.

For the receiving direction I add Combine, which takes the three bools and returns the flags value. OnBuddyPresence lists bVideoCap, bInACall and bChatCap in that order, and Combine takes them in the same order. For an incoming true, false, true it returns VideoCap | ChatCap, which is 5; for three times false it returns None. Combine is itself positional, so a swap is still possible there. But it happens once, where the bools arrive, and from then on the names travel with the value.

I do not change what XMPPRosterPresenceEvent delivers. Its handler type is declared elsewhere, and subscribers have to match its signature, so moving it to the enum would break them for little gain. A comment on the event points to Combine instead. I deliberately say nothing there about the order in which that handler lists its flags, because that still has to be checked against the delegate when a subscriber starts using the helper.

The numbers behind the enum must not leak into anything outside the program. The extension method unpacks them into three bools before it reaches the engine, so the engine receives the same kind of arguments as today. I say so in the enum's comment, so that nobody later reads 1, 2 and 4 as values the server knows. The comment at the top of the file also gains a sentence, since the file now holds more than the interface.

Two edge cases are worth settling. A value cast from an int may carry a bit such as 8 that no name covers; each test masks a single known bit, so such a bit is ignored, and the method's comment states that. Passing None sends three times false, which is a real announcement and not a request to leave the flags alone. A caller who wants to keep the earlier flags has to pass them again, just as with the bools.

A test can use a small fake engine that records the arguments of the four-argument overload. It should run all eight combinations through the new overload and check that each name reaches its own bool and that the presence int arrives unchanged. It should also check that Combine followed by the new overload gives back the same three bools, since that round trip catches a swapped mask in either direction. One case with an undefined bit set pins down that it has no effect.

@@ -3,11 +3,26 @@
  * buddies and subscriptions, and change presence. The On... methods and HandleBuddyItem take
  * native pointers with byte lengths, in the same shapes as the xmpp... callback delegates. The
  * managed events hand subscribers strings, ints, bools and ConnectionError values instead.
+ * XMPPPresenceFlags names the three flags that accompany a presence, and the helpers after the
+ * interface convert between it and the separate bools.
  */
 using System;
 
 namespace RealPresenceDesktop.ServiceEngine.XMPPEngine
 {
+    /// <summary>
+    /// The flags that accompany a presence value. The numbers are for managed code only: the
+    /// engine itself still takes and delivers three separate bools.
+    /// </summary>
+    [Flags]
+    public enum XMPPPresenceFlags
+    {
+        None = 0,
+        VideoCap = 1,
+        InACall = 2,
+        ChatCap = 4
+    }
+
     public interface IXMPPEngine
     {
         void Init();
@@ -27,6 +42,10 @@
         event XMPPConnected XMPPConnected;
         event XMPPSigninError XMPPConnectErrorEvent;
         event XMPPDisconnected XMPPDisconnected;
+        /// <summary>
+        /// The handler gets the presence flags as separate bools;
+        /// XMPPPresenceFlagsExtensions.Combine gathers them into one XMPPPresenceFlags value.
+        /// </summary>
         event XMPPRosterPresenceHandler XMPPRosterPresenceEvent;
 
         event XMPPRosterAddedHandler XMPPRosterAdded;
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// This overload adds video-capability, in-a-call and chat-capability flags, the same three
-        /// flags OnBuddyPresence and XMPPRosterPresenceHandler carry.
+        /// flags OnBuddyPresence and XMPPRosterPresenceHandler carry. To give them by name rather
+        /// than by position, use the XMPPPresenceFlags overload in XMPPPresenceFlagsExtensions.
         /// </summary>
         void XMPPChangePresence(int presence, bool videoCap, bool inACall, bool chatCap);
 
@@ -84,6 +104,9 @@
 
         void OnAddBuddyRequest(IntPtr jid, int jidLen, IntPtr name, int nameLen);
 
+        /// <summary>
+        /// The three flags come in the order that XMPPPresenceFlagsExtensions.Combine takes them.
+        /// </summary>
         void OnBuddyPresence(IntPtr jid, int jidLen, int nPresence, bool bVideoCap, bool bInACall, bool bChatCap);
 
         void OnSetPresence(int resultCode);
@@ -100,4 +123,45 @@
 
         void OnFinishHandleBuddylist();
     }
+
+    /// <summary>
+    /// Lets callers use XMPPPresenceFlags with any IXMPPEngine. The overload is an extension
+    /// method so that implementations have no further member to supply.
+    /// </summary>
+    public static class XMPPPresenceFlagsExtensions
+    {
+        /// <summary>
+        /// Changes the presence and sends the given flags with it. A flag left out is sent as
+        /// false; bits that XMPPPresenceFlags does not name are ignored.
+        /// </summary>
+        public static void XMPPChangePresence(this IXMPPEngine engine, int presence, XMPPPresenceFlags flags)
+        {
+            engine.XMPPChangePresence(
+                presence,
+                (flags & XMPPPresenceFlags.VideoCap) != 0,
+                (flags & XMPPPresenceFlags.InACall) != 0,
+                (flags & XMPPPresenceFlags.ChatCap) != 0);
+        }
+
+        /// <summary>
+        /// Gathers the three bools that arrive with a buddy's presence into one value.
+        /// </summary>
+        public static XMPPPresenceFlags Combine(bool videoCap, bool inACall, bool chatCap)
+        {
+            XMPPPresenceFlags flags = XMPPPresenceFlags.None;
+            if (videoCap)
+            {
+                flags |= XMPPPresenceFlags.VideoCap;
+            }
+            if (inACall)
+            {
+                flags |= XMPPPresenceFlags.InACall;
+            }
+            if (chatCap)
+            {
+                flags |= XMPPPresenceFlags.ChatCap;
+            }
+            return flags;
+        }
+    }
 }
